Game code cannot tell whether an interstitial is currently loaded. The load notification from the Java side is only logged, so callers have to call ShowInterstitial blindly and wait for a no-ad result. A readable ready state would let them decide beforehand whether to offer an ad.

Interstitial results arrive through TJFacebookAD_OnADCallBack as pipe-separated strings. For the "Interstitial" kind, "OnLoaded" only writes a log line. "OnDisplayed", "OnDismissed", "StartShow" and "NoAD" forward to the CallBackInfo stored in CallBackManager, and "OnError" logs the fourth field. So the load event is the only one that carries useful state and is thrown away. From the C# side there is no way to ask whether showing an ad now would succeed. Callers only ever call TJFacebookAD.ShowInterstitial(cbi) and learn about a missing ad after the fact.

I want a read-only static property, InterstitialLoaded, with a private setter. It is static because the bridge itself is static: _TJFacebookAD is static, and callers reach ShowBanner and ShowInterstitial without holding the component. The property is driven entirely by the events that already arrive. I could have added a new Java call to query readiness, but that would change the protocol with the Java class. The callback strings already tell us everything we need.

The flag is set to true on "OnLoaded". It is cleared on "OnDisplayed", because a shown interstitial is consumed. It is also cleared on "OnError" and "NoAD", since both mean there is nothing to show. In "OnDisplayed" and "NoAD" I clear it before the handler runs, so a handler that checks the flag already sees false. "OnLoaded" does not read arr[2], so a message with no key still works. Before Start runs, and before any load arrives, the flag is false by default. Callers that never read the property behave exactly as before, and the registry handling stays as it is. A test should feed "Interstitial|OnLoaded" and expect true, then feed "Interstitial|OnDisplayed|id1" and expect false.

For example, "Interstitial|OnLoaded" today only prints "Interstitial OnLoaded". With the property it also makes InterstitialLoaded true. "Interstitial|NoAD|id123" still runs the 没有广告 handler of entry id123 and removes it, and it now also leaves InterstitialLoaded false.

@@ -13,6 +13,12 @@
     /// component.
     /// </summary>
     private static AndroidJavaObject _TJFacebookAD = null;
+
+    /// <summary>
+    /// True after the Java side reports an interstitial as loaded, until it is displayed or
+    /// an error or NoAD message arrives. Lets callers check before calling ShowInterstitial.
+    /// </summary>
+    public static bool InterstitialLoaded { get; private set; }
 
 	void Start () {
         Debug.Log("init fb ad");
@@ -69,10 +75,12 @@
                         break;
                     case "OnLoaded":
                         Debug.Log("Interstitial OnLoaded"); 
+                        InterstitialLoaded = true;
                         break;
                     case "OnDisplayed":
                         // The entry is kept so that later events for the same ad can still find
-                        // it.
+                        // it. A displayed interstitial is consumed, so it is no longer loaded.
+                        InterstitialLoaded = false;
                         CallBackManager.Get(arr[2],false).Run(CallBackManager.ADResult.展示结束.ToString());
                         break;
                     case "OnDismissed":
@@ -84,12 +92,14 @@
                         // For interstitial errors, the detail is in the fourth field, and the
                         // entry is neither run nor removed.
                         Debug.Log("error = " + arr[3]);
+                        InterstitialLoaded = false;
                         break;
                     case "StartShow":
                         CallBackManager.Get(arr[2], false).Run(CallBackManager.ADResult.开始展示.ToString());
                         break;
                     case "NoAD":
                         // Having no ad also ends the request and removes the entry.
+                        InterstitialLoaded = false;
                         CallBackManager.Get(arr[2]).Run(CallBackManager.ADResult.没有广告.ToString());
                         break;
 
